Selecting a story card on the title screen flips its whole look in a single frame: the greyscale character, symbol, text alphas and name size all jump at once, which looks harsh when moving between cards. We want those to move smoothly over a short time that can be tuned in the inspector, and to turn around from wherever they are if the selection changes midway. The select window and the text colours should still switch at once. The first selection set on a card, and any set while it is hidden, must appear finished immediately, and the resting looks must stay exactly as they are today.

SetSelect is written today as two mirrored branches. The selected branch sets greyscale to 0, the symbol to white at alpha 1, both texts to the base colour at alpha 1 and the name group to m_SelectScale, which is 1.25 on each axis. The other branch sets greyscale to 1, a black symbol at alpha 0.125, grey texts at alpha 0.5 and a scale of one. Every value is written once, in the same call, so there is nothing between the two looks.

That is the whole cause of the harsh jump. The component has no notion of being partway selected: it does not remember which look it is showing, and it has no per-frame step of its own. The name group grows by a quarter and the character gains its colour in the same frame. The title's mode select holds two of these cards, one for Dog and one for Cat, so moving between them probably makes both snap in opposite directions at the same moment.

The smallest model that fixes this is a single number from 0, unselected, to 1, selected, together with the value it is heading for. Everything numeric in the two branches can be expressed as an interpolation on that number. One method that turns the number into a look then replaces the duplicated numeric assignments, and the two resting looks become simply its endpoints instead of two lists that have to be kept in step by hand.

I consider handing the job to m_UIAnimation, since it is already there. It is documented as controlling the animation of the whole card, though, and StartAnimation already uses it for that purpose. Borrowing it for selection would make the two uses fight over one state. A coroutine is another option, but it needs stopping and restarting on each reversal, and it dies when the object is deactivated. A plain Update that returns early when nothing is moving is easier to reason about.

The text colours are the one part I do not interpolate. They are set through WrappingText.SetColor with a SetColorLabel, so this component only ever handles the label and never the colour value behind it. Reading the colour back from the text component would rest on how that helper works, which I would rather not assume. So the label switches at once and the alpha carries the movement. With the text dimming or brightening over the same short time, I expect that to look fine.

Order matters there. Setting a colour may well overwrite the alpha, and the present code always sets alpha after colour. I keep that sequence: SetSelect assigns both text colours first and then applies the look for the current blend, which writes the alphas again. The symbol follows the same rule, because Color.Lerp between black and white yields alpha 1 and would otherwise wipe out the lowered value.

The select window stays immediate as well. It is the cue that tells the player where the cursor is, and delaying it would make input feel slow. It also keeps the m_SelectWindow.SetActive call exactly where it is now, with the same argument.

The first call needs care. A card that has just been set up has no earlier look to come from, and starting from blend 0 would play a needless little transition on the card that is selected by default. I therefore keep a flag for whether a selection has been set at all, and the first call jumps straight to its target. A call made while the component is not active and enabled does the same, because Update is not running then and the player sees nothing anyway.

A card can also be hidden partway through a transition. Left alone, it would resume the leftover movement when it comes back, which looks like a glitch. I finish it in OnEnable and not in OnDisable, since OnDisable also runs during teardown, when the images and texts it would touch may already be gone. On the very first enable both numbers are 0, so OnEnable does nothing and the look is left as it was until SetSelect is called.

Repeated calls are another likely pattern: a menu may well call SetSelect every frame with the current state. The target is merely assigned again and the blend is not reset, so the movement carries on and is never restarted. Reversals work the same way, because Mathf.MoveTowards continues from the present value. A full change takes 0.15 seconds by default, and a reversal takes only as long as the distance already covered. A duration of zero or less gives today's immediate switch, and SetSelect checks for it directly so that no extra frame passes.

Take an unselected card that receives SetSelect(true). Under the present lines greyscale goes from 1 to 0, symbol alpha from 0.125 to 1, text alpha from 0.5 to 1 and scale from 1 to 1.25, all within the call. Under the new lines, 0.075 seconds later the blend is 0.5 and the eased value is also 0.5, giving greyscale 0.5, symbol alpha 0.5625, text alpha 0.75 and scale 1.125. After 0.15 seconds the values are the same as today's selected look.

If SetSelect(false) arrives at that halfway point, today's code would jump to the grey look. With the change, the window closes and the text labels turn grey at once, while the numbers head back from 0.5. After another 0.05 seconds the blend is about 0.167, which eases to about 0.074, so greyscale is roughly 0.93 and text alpha roughly 0.54. I use SmoothStep for the easing because it starts and ends gently and still returns exactly 0 and 1 at the ends, so the resting values do not drift.

I advance the blend with unscaled time, so the speed of a menu highlight does not depend on the time scale. Two things outside this component still have to be checked. The shader behind _GreyscaleBlend should accept values between 0 and 1, which its name suggests. The whole-card animation should probably not be writing the same alphas while a selection is moving; if it works on a shared group above them, the two simply combine. Since the look is written only during a transition or inside SetSelect, an idle card leaves those properties alone.

A test should pin both endpoints: a first SetSelect(true) or SetSelect(false) must give today's numbers immediately. It should then check that a second, opposite call leaves the alphas and the scale at their old values at first, reaches the other endpoint once the duration has passed, and does not restart when the same value is sent each frame. Disabling the card midway and enabling it again should show the finished look, and a zero duration should behave like the present code. The comments that describe the scale, the greyscale property and SetSelect also need to tell the new story.

@@ -1,8 +1,10 @@
 /*
  * Shows one story card with a name, a description, a character image and a symbol, and toggles its
  * look between selected and unselected. Awake hides the texts, stops the select window and gives
- * the character image its own material copy. SetSelect then drives that copy's greyscale property
- * along with colours, alphas and the name group's scale. OnDestroy destroys the copy. The name and
+ * the character image its own material copy. SetSelect switches the select window and the text
+ * colours at once and sets the look to move towards; Update then blends the copy's greyscale
+ * property, the symbol colour, the alphas and the name group's scale over a short time. The first
+ * selection is shown without a transition. OnDestroy destroys the copy. The name and
  * description setters take either a SystemTextLabel looked up through ExcelDBController or an
  * rLanguageText, and both paths show the text again.
  */
@@ -13,7 +15,7 @@
 public class Title_StorySelect : MonoBehaviour
 {
     /// <summary>
-    /// The shader property ID is resolved once per instance for the SetFloat calls in SetSelect.
+    /// The shader property ID is resolved once per instance for the SetFloat call in ApplySelectLook.
     /// </summary>
     readonly private int m_GreyscaleBlend = Shader.PropertyToID("_GreyscaleBlend");
 
@@ -23,6 +25,12 @@
     [SerializeField]
     private lorriMex.UIAnimation m_UIAnimation = default;
 
+    /// <summary>
+    /// 選択切り替えにかかる時間(秒)。0 以下なら即時
+    /// </summary>
+    [SerializeField]
+    private float m_SelectDuration = 0.15f;
+
     [SerializeField]
     private TMPro.TextMeshProUGUI m_TextName = default;
 
@@ -42,12 +50,33 @@
     private RectTransform m_StoryNameGroup = default;
 
     /// <summary>
-    /// This scale is applied to the name group only while the card is selected; unselected cards
-    /// return to Vector3.one.
+    /// The name group has this scale when the card is fully selected; unselected cards rest at
+    /// Vector3.one, and a transition moves between the two.
     /// </summary>
     private Vector3 m_SelectScale = new Vector3(1.25f, 1.25f, 1.25f);
 
+    /// <summary>
+    /// 非選択時のアルファ値
+    /// </summary>
+    private const float UNSELECT_ALPHA_SYMBOL = 0.125f;
+    private const float UNSELECT_ALPHA_TEXT = 0.5f;
+
     private Material m_MaterialChara = default;
+
+    /// <summary>
+    /// 現在の選択度合い(0:非選択 1:選択)
+    /// </summary>
+    private float m_SelectBlend = 0.0f;
+
+    /// <summary>
+    /// 目標の選択度合い
+    /// </summary>
+    private float m_SelectTarget = 0.0f;
+
+    /// <summary>
+    /// 一度でも SetSelect が呼ばれたか
+    /// </summary>
+    private bool m_IsSelectInitialized = false;
 
     /// <summary>
     /// 初期化
@@ -66,6 +95,31 @@
         m_ImageChara.material = m_MaterialChara;
     }
 
+    private void OnEnable()
+    {
+        // A transition that was cut off by hiding the card is finished here, so the card does not
+        // come back half selected.
+        if (m_SelectBlend != m_SelectTarget)
+        {
+            m_SelectBlend = m_SelectTarget;
+            ApplySelectLook();
+        }
+    }
+
+    /// <summary>
+    /// 選択切り替えの更新
+    /// </summary>
+    private void Update()
+    {
+        if (m_SelectBlend == m_SelectTarget)
+        {
+            return;
+        }
+
+        m_SelectBlend = Mathf.MoveTowards(m_SelectBlend, m_SelectTarget, Time.unscaledDeltaTime / m_SelectDuration);
+        ApplySelectLook();
+    }
+
     void OnDestroy()
     {
         if (m_MaterialChara != null)
@@ -95,42 +149,24 @@
     /// <param name="select"></param>
     public void SetSelect(bool select)
     {
-        // Selected cards show a full-colour character (greyscale 0), an opaque white symbol,
-        // base-colour texts at alpha 1 and a 1.25 scale. Unselected cards get greyscale 1, a black
-        // symbol at alpha 0.125, grey texts at alpha 0.5 and scale 1.
+        // The window and the text colours switch at once; the rest follows in Update.
         m_SelectWindow.SetActive(select);
-        if (select)
-        {
-            m_MaterialChara.SetFloat(m_GreyscaleBlend, 0.0f);
-
-            m_ImageSymbol.color = Color.white;
-            lorriMex.RLib.SetAlpha(m_ImageSymbol, 1.0f);
-
-            WrappingText.SetColor(m_TextName, SetColorLabel.COLOR_TXT_BASE);
-            lorriMex.RLib.SetAlpha(m_TextName, 1.0f);
-
-            WrappingText.SetColor(m_TextInfo, SetColorLabel.COLOR_TXT_BASE);
-            lorriMex.RLib.SetAlpha(m_TextInfo, 1.0f);
-
-            m_StoryNameGroup.localScale = m_SelectScale;
-        }
-        else
-        {
-            m_MaterialChara.SetFloat(m_GreyscaleBlend, 1.0f);
-
-            // Color.black has alpha 1, so the alpha is lowered to 0.125 afterwards; the order
-            // matters because the colour assignment would replace an earlier alpha.
-            m_ImageSymbol.color = Color.black;
-            lorriMex.RLib.SetAlpha(m_ImageSymbol, 0.125f);
-
-            WrappingText.SetColor(m_TextName, SetColorLabel.COLOR_TXT_GRAY);
-            lorriMex.RLib.SetAlpha(m_TextName, 0.5f);
-
-            WrappingText.SetColor(m_TextInfo, SetColorLabel.COLOR_TXT_GRAY);
-            lorriMex.RLib.SetAlpha(m_TextInfo, 0.5f);
-
-            m_StoryNameGroup.localScale = Vector3.one;
-        }
+
+        var text_color = select ? SetColorLabel.COLOR_TXT_BASE : SetColorLabel.COLOR_TXT_GRAY;
+        WrappingText.SetColor(m_TextName, text_color);
+        WrappingText.SetColor(m_TextInfo, text_color);
+
+        m_SelectTarget = select ? 1.0f : 0.0f;
+
+        // The first selection, a hidden card and a duration of 0 or less skip the transition.
+        if (!m_IsSelectInitialized || !isActiveAndEnabled || m_SelectDuration <= 0.0f)
+        {
+            m_IsSelectInitialized = true;
+            m_SelectBlend = m_SelectTarget;
+        }
+
+        // Applied after the text colours, because setting a colour can replace the alpha.
+        ApplySelectLook();
     }
 
     /// <summary>
@@ -172,4 +208,28 @@
         m_TextInfo.enabled = true;
         WrappingText.SetLanguageText(m_TextInfo, r_text, true);
     }
+
+    /// <summary>
+    /// 現在の選択度合いを見た目に反映
+    /// </summary>
+    private void ApplySelectLook()
+    {
+        // At 1 the character is in full colour (greyscale 0), the symbol opaque white, the texts at
+        // alpha 1 and the scale 1.25. At 0 the greyscale is 1, the symbol black at alpha 0.125, the
+        // texts at alpha 0.5 and the scale 1.
+        float rate = Mathf.SmoothStep(0.0f, 1.0f, m_SelectBlend);
+
+        m_MaterialChara.SetFloat(m_GreyscaleBlend, 1.0f - rate);
+
+        // The blended colour has alpha 1, so the alpha is set afterwards; the order matters because
+        // the colour assignment would replace an earlier alpha.
+        m_ImageSymbol.color = Color.Lerp(Color.black, Color.white, rate);
+        lorriMex.RLib.SetAlpha(m_ImageSymbol, Mathf.Lerp(UNSELECT_ALPHA_SYMBOL, 1.0f, rate));
+
+        float text_alpha = Mathf.Lerp(UNSELECT_ALPHA_TEXT, 1.0f, rate);
+        lorriMex.RLib.SetAlpha(m_TextName, text_alpha);
+        lorriMex.RLib.SetAlpha(m_TextInfo, text_alpha);
+
+        m_StoryNameGroup.localScale = Vector3.Lerp(Vector3.one, m_SelectScale, rate);
+    }
 }
